When a page of the run history fails to load, the player is told so and then thrown out of the whole screen, even if they were happily reading another page a moment earlier. A failed or cancelled page turn or sort change should leave them on the page they had, with its rows, page number and sort label intact. Only when no page has loaded yet should the screen still close. A sort picked while a page is loading should be ignored like a page click, and the label should always match the list.

The present failure handler treats every failure alike. HandleRunHistoryFailure closes the waiting dialog, shows a notification whose callback dispatches closeScreenSignal, then clears the row views and empties currentRows. For a first load that is reasonable, since there is nothing to look at. For a later page it throws away a list that was perfectly good, and the screen's Close listens to closeScreenSignal, so the player leaves the history altogether.

The rows are not lost because of the fetch itself. SetFetchingGameRuns only hides the rows root and the pagination while a request is out, and a false value brings them back. The views are replaced only when a page arrives and PopulateViewList runs. So the old page still exists behind the spinner when the error comes in, and the only thing that destroys it is the failure handler. Keeping it costs no second download.

The sort is the harder half. ChangeSort writes currentSortFieldName and currentSortDirection before it calls FetchGameRuns(1), so those fields describe what was asked for, not what is on show. If I merely stopped closing the screen, a failed sort change would leave old rows under a new sort, and the next page click would fetch page 2 of an order the player never saw. The run summary's way back has the same trouble, because it builds its state from those two fields.

There is a related fault already. FetchGameRuns returns early while fetchingGameRuns is set, but ChangeSort has overwritten the sort fields by then. A sort choice that gets through during a load is therefore half accepted: no request goes out, yet later requests use it. The canvas group probably stops most such choices, but the state should not depend on that.

I could save the two sort fields before each request and roll them back on failure. That needs a rollback on every exit, and one forgotten exit brings the mismatch back. I prefer to let the request carry its own page and sort as one immutable value, PagePosition, and to move shownPosition only when a page arrives. A failure then has nothing to undo in the sort, and an ignored request cannot leave a trace.

FetchGameRuns(int) stays as the listener for the pagination signal and becomes a thin step that takes the shown sort at another page. The guarded body moves to RequestPage, which Initalize and ChangeSort call directly. Initalize seeds shownPosition from the saved state and sets hasShownPage to false, so a failed first load still closes the screen, as it should.

Take a player on page 4 of 9 who asks for page 5, and the call fails. Under the present lines the notification appears, the rows are cleared, and dismissing the message dispatches closeScreenSignal. Under the new lines hasShownPage is true, so the pagination is set to page 4 of 9 again, the label is set from the shown sort, the rows root is made active, and dismissing the message only reselects the current UI element.

Now let that player pick an ascending sort while the list is descending, and let that call fail. Today currentSortDirection is already ascending when the error arrives. With the new lines the request holds page 1 and ascending, while shownPosition still holds page 4 and descending. Asking for page 5 afterwards gives page 5 descending, which is what the visible rows lead the player to expect.

Putting the page number back matters for more than looks. While the migration is unfinished, the jump limit compares the requested page with paginationControls.GetCurrentPage() + 1. I do not know whether the controls move their own number when a button is pressed, so ApplyShownPosition sets it explicitly instead of trusting them. The limit is then measured from the page the player really has.

The label needs care with order. Whether SetValue on the dropdown raises optionChosenSignal still has to be checked. ApplyShownPosition therefore sets the label before it calls SetFetchingGameRuns(false); if the signal does fire, RequestPage sees a fetch in progress and ignores it. The same method runs after a successful page, which also corrects a label left behind by a sort choice that was ignored during the load.

The synchronization dialog is another way out of a request. The processSaveFileCache flag is cleared only when a request actually finds files waiting, so this dialog can come up on a later page if the first fetch found none. Its cancel callback always dispatches closeScreenSignal today. It should follow the same rule as a failure, except that no message is needed, because the player chose to stop.

Cancelling while staying on the screen opens a gap that closing it used to hide. The dialog remains up until a page or failure is handled, so the coroutine may already have sent its request when the player cancels. The existing check only asks whether the run history screen is active, which it now still is, and the late answer would replace the page the player went back to. I keep the latest request in latestRequest, clear it on cancel, and drop any answer whose position is not that same object.

I leave the row clearing in place for the case where nothing has been shown, since the screen is about to close there anyway. The notification texts stay as they are, and the summary's way back reads its page and sort from shownPosition. I also considered retrying the failed page automatically, but an error may well be permanent, and the player can simply press the button again once the old page is back.

Tests should pin down both sides of hasShownPage: a failed first load dispatches closeScreenSignal once the message is dismissed, and a failed later load does not and leaves currentRows filled. They should also check that a page click after a failed sort change is sent with the old sort, that a sort chosen during a load sends nothing and changes nothing later, and that an answer arriving after a cancel leaves the shown page alone.

@@ -3,7 +3,11 @@
  * builds one row per run, and opens a run's summary when its button is pressed. Initalize must run
  * first, since it restores page and sort and starts the first fetch. That fetch may first wait for
  * cached save files to upload. The fetchingGameRuns flag blocks overlapping fetches until a page
- * or an error arrives.
+ * or an error arrives, or the player cancels.
+ *
+ * Every request carries its own page and sort. They become the shown position only once the page
+ * arrives, so a failed or cancelled request leaves the player on the page they already had. The
+ * screen closes after a failure only when no page has been shown yet.
  */
 using static HadesNetworkCaller;
 using LansaLix;
@@ -27,8 +31,8 @@
     [Space, SerializeField] private List<SortOption> sortOptions;
 
     /// <summary>
-    /// True from the start of a fetch until a page or a failure is handled. While it is set,
-    /// further page requests are ignored.
+    /// True from the start of a fetch until a page, a failure or a cancel is handled. While it is
+    /// set, further page and sort requests are ignored.
     /// </summary>
     private bool fetchingGameRuns;
     // For fetching the data after uploading it if we're coming back to run history and something in the cache couldn't be uploaded already
@@ -43,8 +47,25 @@
     private ScreenManager screenManager;
     private SaveManager saveManager;
     private List<RunAggregateDataRow> currentRows;
-    private HadesNetworkCaller.SortFieldName currentSortFieldName;
-    private HadesNetworkCaller.SortDirection currentSortDirection;
+    /// <summary>
+    /// The page and sort of the rows on show. Until the first page arrives it holds the position
+    /// handed to Initalize. Requests never change it, only pages that arrive do.
+    /// </summary>
+    private PagePosition shownPosition;
+    /// <summary>
+    /// The total page count that came with the page on show. Only meaningful with hasShownPage.
+    /// </summary>
+    private int shownPageCount;
+    /// <summary>
+    /// True once a page has been shown since Initalize, so there is something to fall back to when
+    /// a later request fails or is cancelled.
+    /// </summary>
+    private bool hasShownPage;
+    /// <summary>
+    /// The request whose answer is wanted, or null after a cancel. Answers to any other request
+    /// are dropped.
+    /// </summary>
+    private PagePosition latestRequest;
     public Signal closeScreenSignal = new Signal();
 
     public IGameUIComponent GetDefaultGameUISelectable() => currentRows.GetValueOrDefault(0)?.Button;
@@ -66,21 +87,22 @@
         this.screenManager = screenManager;
         this.saveManager = saveManager;
 
-        currentSortFieldName = uiState.CurrentSortFieldName;
-        currentSortDirection = uiState.CurrentSortDirection;
+        // The saved position is where the first request goes. Nothing is on show yet, so a failure
+        // of that request still closes the screen.
+        shownPosition = new PagePosition(uiState.CurrentPage, uiState.CurrentSortFieldName, uiState.CurrentSortDirection);
+        shownPageCount = 0;
+        hasShownPage = false;
 
         sortDropdown.SetOptions(sortOptions.Select(option => option.labelKey.Localize()).ToList());
 
-        // Shows the label of the option that matches the saved field and direction. When no option
-        // matches, the value passed is null.
-        sortDropdown.SetValue(FindSortOption(currentSortFieldName, currentSortDirection)?.labelKey.Localize());
+        ShowSortLabel(shownPosition);
         sortDropdown.optionChosenSignal.AddListener(HandleSortOptionChosen);
 
-        // Requests cache processing for the first fetch only. FetchGameRuns clears the flag once
-        // it acts on it.
+        // Asks for the cache to be processed once. RequestPage clears the flag when it finds files
+        // waiting and acts on them.
         processSaveFileCache = true;
 
-        FetchGameRuns(uiState.CurrentPage);
+        RequestPage(shownPosition);
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -114,6 +136,18 @@
 
     private SortOption FindSortOption(HadesNetworkCaller.SortFieldName fieldName, HadesNetworkCaller.SortDirection direction) => sortOptions?.Find(o => o.fieldName == fieldName && o.direction == direction);
 
+    /// <summary>
+    /// Shows the label of the option that matches the position's field and direction. When no
+    /// option matches, the value passed is null.
+    /// </summary>
+    private void ShowSortLabel(PagePosition position)
+    {
+        if (sortDropdown != null)
+        {
+            sortDropdown.SetValue(FindSortOption(position.sortFieldName, position.sortDirection)?.labelKey.Localize());
+        }
+    }
+
     private void HandleSortOptionChosen(int index, string value)
     {
         if(sortOptions.HasIndex(index))
@@ -126,12 +160,10 @@
 
     private void ChangeSort(HadesNetworkCaller.SortFieldName fieldName, HadesNetworkCaller.SortDirection direction)
     {
-        currentSortFieldName = fieldName;
-        currentSortDirection = direction;
-
         // A new sort always restarts at page 1, because the old page number belongs to the old
-        // order.
-        FetchGameRuns(1);
+        // order. The sort travels with the request and counts as the shown one only once its page
+        // has arrived.
+        RequestPage(new PagePosition(1, fieldName, direction));
     }
 
     private void ShowRunSummary(RunAggregateData runData)
@@ -163,14 +195,9 @@
                 {
                     waitingDialog?.Close();
 
-                    // Captures the current page and sort, so the summary's back action can rebuild
+                    // Captures the page and sort on show, so the summary's back action can rebuild
                     // run history at the same place.
-                    RunHistoryUIState uiState = new RunHistoryUIState
-                    {
-                        CurrentPage = paginationControls.GetCurrentPage(),
-                        CurrentSortFieldName = currentSortFieldName,
-                        CurrentSortDirection = currentSortDirection,
-                    };
+                    RunHistoryUIState uiState = shownPosition.ToUIState();
 
                     screenManager.ShowScreen(
                         ScreenName.RunSummary,
@@ -218,7 +245,7 @@
     /// Polls each frame until the save manager stops processing its cache. If files are still
     /// waiting to upload after that, the history is reported as failed rather than fetched.
     /// </summary>
-    private IEnumerator WaitForSaveFileCache(int page)
+    private IEnumerator WaitForSaveFileCache(PagePosition position)
     {
         yield return new WaitUntil(() => !saveManager.ProcessingSaveFileCache);
 
@@ -228,13 +255,22 @@
         }
         else
         {
-            GetGameRuns(page);
-        }
-    }
-
+            GetGameRuns(position);
+        }
+    }
+
+    /// <summary>
+    /// Requests another page in the sort of the rows on show.
+    /// </summary>
     private void FetchGameRuns(int page)
     {
-        // Ignores requests while one is outstanding, including page clicks made during a fetch.
+        RequestPage(shownPosition.AtPage(page));
+    }
+
+    private void RequestPage(PagePosition position)
+    {
+        // Ignores requests while one is outstanding, including page clicks and sort choices made
+        // during a fetch. Nothing is remembered of an ignored request.
         if(fetchingGameRuns)
         {
             return;
@@ -243,14 +279,16 @@
         SetFetchingGameRuns(true);
 
         // Don't allow jumping multiple pages to a page we have not fetched yet
-        if(saveManager.RunHistoryManager.HasData() && saveManager.RunHistoryManager.GetMigrationState() < RunHistoryMigrationHelper.MigrationState.MigrationDone && page > (paginationControls.GetCurrentPage() + 1))
-        {
-            page = paginationControls.GetCurrentPage() + 1;
-        }
+        if(saveManager.RunHistoryManager.HasData() && saveManager.RunHistoryManager.GetMigrationState() < RunHistoryMigrationHelper.MigrationState.MigrationDone && position.page > (paginationControls.GetCurrentPage() + 1))
+        {
+            position = position.AtPage(paginationControls.GetCurrentPage() + 1);
+        }
+
+        latestRequest = position;
 
         if(!processSaveFileCache || !saveManager.HasCachedSaveFilesToUpload)
         {
-            GetGameRuns(page);
+            GetGameRuns(position);
             return;
         }
 
@@ -265,37 +303,64 @@
             saveManager.ProcessSaveFileCache();
         }
 
-        // The dialog's callback stops the waiting coroutine and dispatches closeScreenSignal, so
-        // no fetch follows it. It relies on the coroutine handle stored below.
+        // The dialog's callback stops the waiting coroutine and gives up the request, so no fetch
+        // follows it. It relies on the coroutine handle stored below.
         screenManager.ShowWaitingDialog("Message_RunHistorySynchronizing".Localize(), (dialog) => waitingDialog = dialog, () =>
         {
             StopCoroutine(processingSaveCacheCoroutine);
             processingSaveCacheCoroutine = null;
 
+            CancelPageRequest();
+        });
+
+        processingSaveCacheCoroutine = StartCoroutine(WaitForSaveFileCache(position));
+    }
+
+    /// <summary>
+    /// Gives up the outstanding request at the player's wish. The page on show comes back, or the
+    /// screen closes when there is none.
+    /// </summary>
+    private void CancelPageRequest()
+    {
+        // The synchronization dialog stays open until an answer is handled, so the fetch may
+        // already be on its way. Forgetting the request keeps its answer from replacing the page
+        // the player returns to.
+        latestRequest = null;
+
+        if (!hasShownPage)
+        {
             closeScreenSignal.Dispatch();
-        });
-
-        processingSaveCacheCoroutine = StartCoroutine(WaitForSaveFileCache(page));
-    }
-
-    private void GetGameRuns(int page)
+            return;
+        }
+
+        ApplyShownPosition();
+        InputManager.Inst.ReselectSelectedUI();
+    }
+
+    /// <summary>
+    /// Whether an answer to this request may still change the screen. It may not once the request
+    /// was cancelled or replaced, or the player has left run history.
+    /// </summary>
+    private bool IsAnswerWanted(PagePosition request) => latestRequest == request && screenManager.GetScreenActive(ScreenName.RunHistory);
+
+    private void GetGameRuns(PagePosition position)
     {
         saveManager.RunHistoryManager.GetGameRuns(
             saveManager.GetAnalyticsUserId(),
-            page,
+            position.page,
             maxRows,
-            currentSortFieldName,
-            currentSortDirection,
+            position.sortFieldName,
+            position.sortDirection,
             (runAggregateDatas) =>
             {
-                if(screenManager.GetScreenActive(ScreenName.RunHistory))
+                if(IsAnswerWanted(position))
                 {
-                    ShowGameRunPage(runAggregateDatas);
+                    ShowGameRunPage(runAggregateDatas, position);
                 }
             },
             (error) =>
             {
-                if (screenManager.GetScreenActive(ScreenName.RunHistory))
+                if (IsAnswerWanted(position))
                 {
                     var responseKey = error.GetResponseLocalizationKey("Message_RunHistoryLoadFailed");
                     HandleRunHistoryFailure(responseKey);
@@ -303,12 +368,33 @@
             });
     }
 
-    private void ShowGameRunPage(RunAggregateDatas runDatas)
+    /// <summary>
+    /// Brings the pagination and the sort label in line with the page on show and ends the fetch,
+    /// which makes the rows visible again. Used both for a page that has just arrived and for
+    /// going back to the previous one.
+    /// </summary>
+    private void ApplyShownPosition()
+    {
+        paginationControls.OrNull()?.SetPage(shownPosition.page, shownPageCount, PaginationControls.NO_PAGE);
+
+        // Set while the fetch still counts as running, so that a choice reported by the dropdown
+        // because of this call is ignored instead of starting another request.
+        ShowSortLabel(shownPosition);
+
+        SetFetchingGameRuns(false);
+    }
+
+    private void ShowGameRunPage(RunAggregateDatas runDatas, PagePosition position)
     {
         waitingDialog?.Close();
 
-        paginationControls.OrNull()?.SetPage(runDatas.GetCurrentPage(), runDatas.GetTotalPageCount(), PaginationControls.NO_PAGE);
-        SetFetchingGameRuns(false);
+        // The page number comes from the answer, which may differ from the one requested. The sort
+        // is the one the request was sent with.
+        shownPosition = position.AtPage(runDatas.GetCurrentPage());
+        shownPageCount = runDatas.GetTotalPageCount();
+        hasShownPage = true;
+
+        ApplyShownPosition();
 
         if (runDatas != null && rowsRoot != null)
         {
@@ -331,11 +417,21 @@
     {
         waitingDialog?.Close();
 
-        // Closing the error notification also closes the whole screen.
+        // The rows of the page on show were only hidden during the fetch, so the player can go on
+        // from there. The selection is refreshed once the notification is out of the way.
+        if (hasShownPage)
+        {
+            screenManager.ShowNotificationDialog(errorKey.Localize(), () => InputManager.Inst.ReselectSelectedUI());
+            ApplyShownPosition();
+            return;
+        }
+
+        // With no page to go back to, closing the error notification also closes the whole screen.
         screenManager.ShowNotificationDialog(errorKey.Localize(), () => closeScreenSignal.Dispatch());
         SetFetchingGameRuns(false);
 
-        // Empties the row list, so a failed load leaves no rows from an earlier page behind.
+        // Empties the row list, so nothing is listed behind the notification when the first load
+        // fails.
         if (rowsRoot != null)
         {
             rowsRoot.ClearViewList<RunAggregateDataRow>();
@@ -356,6 +452,36 @@
     }
 
     /// <summary>
+    /// A page number together with the sort it belongs to. It never changes after creation, so a
+    /// request and the page on show cannot affect each other.
+    /// </summary>
+    private class PagePosition
+    {
+        public readonly int page;
+        public readonly HadesNetworkCaller.SortFieldName sortFieldName;
+        public readonly HadesNetworkCaller.SortDirection sortDirection;
+
+        public PagePosition(int page, HadesNetworkCaller.SortFieldName sortFieldName, HadesNetworkCaller.SortDirection sortDirection)
+        {
+            this.page = page;
+            this.sortFieldName = sortFieldName;
+            this.sortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Another page in the same sort.
+        /// </summary>
+        public PagePosition AtPage(int otherPage) => new PagePosition(otherPage, sortFieldName, sortDirection);
+
+        public RunHistoryUIState ToUIState() => new RunHistoryUIState
+        {
+            CurrentPage = page,
+            CurrentSortFieldName = sortFieldName,
+            CurrentSortDirection = sortDirection,
+        };
+    }
+
+    /// <summary>
     /// The saved position of the history screen, handed to Initalize. By default it is page 1,
     /// sorted descending on the default field.
     /// </summary>
